The working-day and weekend helpers always split the week the same way: the first five entries of Const.ALL_DAYS are working days and the next two are the weekend. Their firstDayOfWeek argument is ignored. That suits only one weekend, while the app is also used where the weekend falls on other days, such as Friday and Saturday. Callers should be able to say which days form the weekend and get matching working-day and weekend lists. These lists should follow the same order as the full week list for the chosen first day. The existing calls must keep their current results.

Today WorkingDays returns Const.ALL_DAYS.GetRange(0, 5) and WeekendDays returns Const.ALL_DAYS.GetRange(5, 2). The position of a day in that constant decides whether it is a working day. Both methods take firstDayOfWeek but never read it, and their comments say so: the split holds "whatever day the week starts on". So the weekend is fixed to whatever the sixth and seventh entries of ALL_DAYS are, probably Saturday and Sunday. A caller that needs a Friday–Saturday weekend, or a one-day weekend, has no way to ask for it.

There is a second mismatch. AllDaysOfWeek does honour firstDayOfWeek. For 0 it puts Sunday first, then ALL_DAYS without its last entry. A screen that lists the whole week in that order and then marks working days from WorkingDays gets a list in a different order. It has to re-sort or look up membership by hand.

I want the caller to pass the weekend days explicitly and get back lists derived from AllDaysOfWeek(firstDayOfWeek). That makes the firstDayOfWeek argument meaningful and keeps the ordering consistent with the full week list. I will not change the existing one-argument methods. Their results, including the fact that they are slices of the constant, stay exactly as they are, so nothing that calls them today behaves differently. The new behaviour comes as overloads of WorkingDays and WeekendDays that also take an IEnumerable<DayOfWeek> of weekend days. Accepting an enumerable means an array, a list, or a settings-backed collection all work without conversion.

The code suggests two other ways to do this. One is to add a second hard-coded range per region, for example another GetRange with different offsets. That only moves the problem, because every new weekend shape would need another branch and another assumption about the order of ALL_DAYS. The other is to change the meaning of the existing methods so they read firstDayOfWeek. That would silently change their output for current callers, and the task asks for the opposite. Filtering the ordered week by set membership avoids both problems. It does not depend on where a day sits in ALL_DAYS, only on which days the caller calls weekend.

Both overloads share a private helper. It builds a HashSet<DayOfWeek> from the given weekend days, walks AllDaysOfWeek(firstDayOfWeek), and keeps each day whose membership matches a keepWeekend flag. The working-day result and the weekend result are therefore exact complements over the same ordered week. Neither can drift from the other. The HashSet also makes duplicates in the input harmless. Values in the input that do not appear in the week list are ignored, because the loop only ever visits days of the week list.

AllDaysOfWeek returns the Const.ALL_DAYS instance itself for non-zero input, and its comment warns callers not to modify it. The helper only enumerates it and never writes to it. The overloads always return a fresh list, so their callers may modify the result freely, just as GetRange already gives the fixed-range methods' callers a new list. Passing null as the weekend days throws ArgumentNullException. Treating a missing collection as "no weekend" would hide a configuration mistake, while an empty collection already expresses that case and yields the whole week as working days.

Here is an example. Take firstDayOfWeek 0 and a weekend of Friday and Saturday. Today, WorkingDays(0) gives the first five entries of ALL_DAYS and WeekendDays(0) gives entries six and seven. Those entries are probably Monday to Friday and then Saturday and Sunday, so the wrong weekend, in Monday-first order. With the new overloads the week list is AllDaysOfWeek(0), which starts with Sunday. If ALL_DAYS runs Monday to Sunday, as is likely, the working days come out as Sunday, Monday, Tuesday, Wednesday, Thursday and the weekend as Friday, Saturday. With firstDayOfWeek 1 and a weekend of Saturday and Sunday, the overloads should reproduce the old fixed split, just as new lists.

Besides the overloads and the helper, the comments need small updates. The file header should mention that the working and weekend split can now come from a caller-supplied weekend. The comments in the old methods should point to the overload for other weekends. Their statement that the fixed split ignores the first day remains true, so that wording stays.

A test should pin down several things. The two overloads partition AllDaysOfWeek(firstDayOfWeek) with no day lost or repeated, and in its order for both 0 and a non-zero first day. Duplicate weekend entries do not duplicate output. An empty weekend yields the full week as working days. Null throws. The one-argument methods still return the same ranges of Const.ALL_DAYS as before.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless helpers for channel labels, calendar-day comparison, clamping, week-day lists
- * built from Const.ALL_DAYS and inclusive coordinate bounds checks.
+ * built from Const.ALL_DAYS (with working and weekend days split either by the fixed Const.ALL_DAYS
+ * positions or by a caller-supplied weekend) and inclusive coordinate bounds checks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,34 @@
 
 		public static List<DayOfWeek> WorkingDays(int firstDayOfWeek) {
 			// The first five days of Const.ALL_DAYS count as working days, whatever day the week starts on.
+			// For any other weekend, use the overload that takes the weekend days.
 			return Const.ALL_DAYS.GetRange(0, 5);
+		}
+
+
+		/// <summary>
+		/// Every day of AllDaysOfWeek(firstDayOfWeek) that is not listed in weekendDays, kept in that
+		/// order, so a Friday and Saturday weekend leaves the remaining days as working days.
+		/// Returns a new list; an empty weekendDays gives the whole week.
+		/// </summary>
+		public static List<DayOfWeek> WorkingDays(int firstDayOfWeek, IEnumerable<DayOfWeek> weekendDays) {
+			return SplitWeekDays(firstDayOfWeek, weekendDays, false);
 		}
 
 
 		public static List<DayOfWeek> WeekendDays(int firstDayOfWeek) {
 			// Days six and seven of Const.ALL_DAYS count as the weekend, whatever day the week
-			// starts on.
+			// starts on. For any other weekend, use the overload that takes the weekend days.
 			return Const.ALL_DAYS.GetRange(5, 2);
+		}
+
+
+		/// <summary>
+		/// Every day of AllDaysOfWeek(firstDayOfWeek) that is listed in weekendDays, kept in that
+		/// order; duplicates in weekendDays are ignored. Returns a new list.
+		/// </summary>
+		public static List<DayOfWeek> WeekendDays(int firstDayOfWeek, IEnumerable<DayOfWeek> weekendDays) {
+			return SplitWeekDays(firstDayOfWeek, weekendDays, true);
 		}
 
 
@@ -84,5 +105,23 @@
                    point.Longitude >= Const.GEO_COORDINATES_LONGITUDE_MIN && point.Longitude <= Const.GEO_COORDINATES_LONGITUDE_MAX ;
 		}
 
+
+		private static List<DayOfWeek> SplitWeekDays(int firstDayOfWeek, IEnumerable<DayOfWeek> weekendDays, bool keepWeekend) {
+			if (weekendDays == null) {
+				throw new ArgumentNullException(nameof(weekendDays));
+			}
+
+			var weekend = new HashSet<DayOfWeek>(weekendDays);
+			var result = new List<DayOfWeek>();
+			// Only reads the week list, which may be the shared Const.ALL_DAYS instance.
+			foreach (var day in AllDaysOfWeek(firstDayOfWeek)) {
+				if (weekend.Contains(day) == keepWeekend) {
+					result.Add(day);
+				}
+			}
+
+			return result;
+		}
+
 	}
 }
